On the new event form, all three time boxes accept only full dates and times. Most events are planned as "starts in half an hour, takes three days", so users must work out each moment by hand, and an event meant to start right now is hard to enter. Let each box also take an interval such as +3d, +4h or +30m: begin counts from now, planned finish from begin, final finish from planned finish. The boxes should hint at this, a malformed interval should get a clear message, and after saving, interval boxes should show the actual times. Full dates keep working as before.

The click handler turns each of the three time boxes into a DateTime with Convert.ToDateTime and only then takes DateTime.Now. The comment below states the rule the values must meet: now, then begin, then planned finish, then final finish, with equality allowed at the first and last steps but not between begin and planned finish. So the form already treats the times as a chain, yet it makes the user spell out each link as an absolute moment.

That is most awkward at the start of the chain. Someone who wants an event to begin immediately types the current minute, say 10:00, while the clock reads 10:00:30. Convert.ToDateTime gives 10:00:00, which is already earlier than now, and the comment says such a begin time fails. The user has to pad the time by a minute or two and hope to click soon enough. The two finish boxes have a milder form of the same problem, since a length of three days has to be added up by hand.

The chain gives each interval a natural starting point, so I do not need any new control or choice on the page. Begin counts from the current time, planned finish from begin, final finish from planned finish. I considered counting everything from now, which would be simpler to describe, but then moving the begin time would mean changing both finish boxes too, and "takes three days" would no longer be what the user types.

To make that work, the current time has to be known before the first box is read, so DateTime.Now moves to the top of the try block. The same value then serves as the base for the begin interval and as the lower limit in the order check. That matters: with two separate readings of the clock, +0m would come out slightly before or after the limit depending on which is read first. With one reading, +0m equals current exactly, and the rule allows now to equal begin. For full dates the only difference is that the clock is read a moment earlier than before.

Take a click at 2024-05-06 09:15:00 with +30m, +3d and +0d in the three boxes. Under the present lines the first Convert.ToDateTime call throws a FormatException on +30m, and the catch writes its message to the response; nothing is saved. Under the new lines begin is 2024-05-06 09:45:00, planned finish is 2024-05-09 09:45:00, and final finish is the same moment as planned finish. That satisfies the rule, because the last step allows equality, and the values go on to the save.

For a second case, take the same moment with full dates: begin 2024-05-07 10:00, planned finish 2024-05-07 12:00, final finish 2024-05-07 12:00. None of these starts with a plus sign, so ReadTime hands each to Convert.ToDateTime just as the handler does today, and the results are identical. Mixing also works: a full begin date with +2h as planned finish gives 12:00 on that day. An empty box does not start with a plus sign either, so it still goes to Convert.ToDateTime and gets whatever that call does with it now.

The leading plus sign is what separates the two forms. I want that to be a firm split rather than a fallback after a failed parse, because a fallback would hide the reason for the failure. Anything that starts with a plus sign is treated as an interval, and if it does not match digits followed by d, h or m, it gets its own message with three examples. So +3 or +3w produces that text instead of the framework's general one. I doubt that anyone relies on a date that begins with a plus sign today.

The pattern takes digits only, so a negative amount such as +-5d is refused as malformed instead of quietly reaching back in time. The unit letter is accepted in either case, and spaces around the entry are trimmed. A very large amount either overflows Convert.ToInt32 or pushes the DateTime past its range; both throw, and the existing catch reports the exception message the way it does for a bad date. A planned finish of +0h is well formed but equals begin, so the order rule turns it down, which is right.

Once an event has been saved, a box that still says +3d tells the user nothing about the moment that was stored. In the success branch I therefore replace interval text with the resolved time. Boxes holding a full date are left exactly as typed, because reformatting those would be a change nobody asked for. If the save or the order check fails, the intervals stay, so the user can correct one and try again with the base recalculated from the new current time.

DateTime.ToString follows the current culture, and Convert.ToDateTime reads with the same culture, so the text placed in a box can be submitted again. It drops fractions of a second, which is harmless for display. It does mean that a begin of +0m becomes a time in the past after a successful save, so pressing the link again is refused by the order rule unless the user enters a new begin time.

Nobody will guess the notation, so each box gets a tooltip naming its base and the units. I set these in Page_Load after the session check, which keeps the work inside the page class; a visitor being sent to the login page never gets that far. If the page markup already gives these boxes a tooltip, this would replace it, which still has to be checked. The tests fetch this page with a plain GET, and for them the only effect should be an extra title on the three inputs.

A test should pin down a full set of intervals that saves, +0m as a begin time, and +0d as a final finish. It should also cover a full begin date with an interval after it, the refusal of +0h as planned finish, and the message for +3w. Finally it should check that after a successful save an interval box shows a time while a full date box keeps its text.

@@ -2,9 +2,12 @@
  * Form for creating an event, on a page class that extends index. Page_Load sends visitors without
  * a session user to the login page one folder up. lnkAdd_Click reads the form, parses the three
  * time boxes and checks their order against the current time. It then hands the values to a new
- * PAObject.Events to save and reports the outcome in lblMessage.
+ * PAObject.Events to save and reports the outcome in lblMessage. A time box takes a full date and
+ * time or an interval such as +3d, +4h or +30m: begin counts from now, planned finish from begin
+ * and final finish from planned finish.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -40,6 +43,11 @@
 				this.Response.Redirect("../login.aspx");
 				return;
 			}
+			// 提示各时间项可填写的形式
+			string units = "的间隔,如 +3d(天)、+4h(小时)、+30m(分钟)";
+			this.txtPlanBeginTime.ToolTip = "可填写具体时间,或距当前时间" + units;
+			this.txtPlanFinishTime.ToolTip = "可填写具体时间,或距开始时间" + units;
+			this.txtFinalFinishTime.ToolTip = "可填写具体时间,或距计划完成时间" + units;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -64,6 +72,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 判断时间项填写的是否为间隔(以 + 开头)
+		/// </summary>
+		private static bool IsInterval(string text)
+		{
+			return text.Trim().StartsWith("+");
+		}
+
+		/// <summary>
+		/// 读取时间项:间隔从 start 起算,其余按具体时间转换
+		/// </summary>
+		private static DateTime ReadTime(string text, DateTime start)
+		{
+			if(!IsInterval(text))
+			{
+				return Convert.ToDateTime(text);
+			}
+			Match match = Regex.Match(text.Trim(),@"^\+([0-9]+)([dhm])$",RegexOptions.IgnoreCase);
+			if(!match.Success)
+			{
+				throw new FormatException("时间间隔格式不正确,请按 +3d、+4h 或 +30m 的形式填写!");
+			}
+			int amount = Convert.ToInt32(match.Groups[1].Value);
+			switch(match.Groups[2].Value.ToLower())
+			{
+				case "d":
+					return start.AddDays(amount);
+				case "h":
+					return start.AddHours(amount);
+				default:
+					return start.AddMinutes(amount);
+			}
+		}
+
+		/// <summary>
+		/// 保存后将间隔替换为实际时间,具体时间保持原样
+		/// </summary>
+		private static void ShowSavedTime(TextBox box, DateTime time)
+		{
+			if(IsInterval(box.Text))
+			{
+				box.Text = time.ToString();
+			}
+		}
+
 		private void lnkAdd_Click(object sender, System.EventArgs e)
 		{        
 			string name = this.txtEventName.Text;
@@ -72,10 +125,12 @@
 			string userId = ((PAObject.Users)Session["User"]).UserId;
 			try
 			{
-				DateTime beginTime = Convert.ToDateTime(this.txtPlanBeginTime.Text);
-				DateTime planFinishTime = Convert.ToDateTime(this.txtPlanFinishTime.Text);
-				DateTime finalFinishTime = Convert.ToDateTime(this.txtFinalFinishTime.Text);
+				// One reading of the clock serves both as the base of a begin interval and as the
+				// lower limit below, so that +0m passes as "now".
 				DateTime current=DateTime.Now;
+				DateTime beginTime = ReadTime(this.txtPlanBeginTime.Text,current);
+				DateTime planFinishTime = ReadTime(this.txtPlanFinishTime.Text,beginTime);
+				DateTime finalFinishTime = ReadTime(this.txtFinalFinishTime.Text,planFinishTime);
 				// Times must run now <= begin < planned finish <= final finish. For example, begin
 				// 10:00, planned finish 12:00 and final finish 12:00 passes, while a begin time
 				// earlier than now fails.
@@ -92,6 +147,9 @@
 					{
 						this.lblMessage.Visible = true;
 						this.lblMessage.Text = "添加成功";
+						ShowSavedTime(this.txtPlanBeginTime,beginTime);
+						ShowSavedTime(this.txtPlanFinishTime,planFinishTime);
+						ShowSavedTime(this.txtFinalFinishTime,finalFinishTime);
 					}
 					else
 					{
@@ -107,8 +165,8 @@
 			}
 			catch(Exception ex)
 			{
-				// A time box that Convert.ToDateTime cannot parse lands here, and the exception
-				// message is written straight into the response.
+				// A time box that ReadTime cannot read, as a date or as an interval, lands here, and
+				// the exception message is written straight into the response.
 				this.Response.Write(ex.Message);
 			}
 		}
